The file dialog always shows a Previous button, even when it is opened on its own and there is no earlier step to return to. Pressing it there just closes the dialog, which looks like a cancel and misleads the user. Code that opens the dialog should be able to say, when creating it, that nothing comes before it. The button should then not appear, and the confirm button should take over its place at the right so that no gap is left. Dialogs created the way they are today must keep their Previous button and layout.

ShowDlg sets the caption of btnPrevious on every call, whatever the dialog is being used for, and the click handler answers with DialogResult.No so that callers can tell going back apart from OK or Cancel. That works when the dialog really sits in the middle of a sequence. Nothing in the class lets a caller say that it does not, so the button is offered in every case.

At least one caller in the program creates the dialog for saving and only compares the result of ShowDlg with DialogResult.OK. For such a caller DialogResult.No falls into the same bucket as a cancel, so a button that promises a previous step probably just dismisses the form. The result value itself is fine. What is missing is a way to leave the button out when it has no meaning.

The dialog already takes one fact about its role at construction, the save flag, so I put the second fact in the same place: a constructor taking save and hasPreviousStep, which chains to the existing one-argument constructor. The backing field starts as true, so the constructors in use today produce a dialog that still has its step back. A separate overload is also safer than an optional parameter on the existing constructor, because already compiled code keeps binding to the same signature. I considered a settable property instead, but then the button could come and go between two calls of ShowDlg, and the confirm button would have to be moved back as well. Fixing the answer at creation avoids that state altogether.

I also expose the answer as a read-only HasPreviousStep. Reading btnPrevious.Visible would be a poor substitute, because in Windows Forms that getter also returns false while the parent form is not showing. A check made before the dialog opens would report a missing button even when one is due. The field carries the intent, and the control state merely follows from it.

Hiding the button alone would leave a hole to the right of the confirm button, so btnOk has to move. I align its right edge with the right edge of btnPrevious by setting Left to btnPrevious.Right minus btnOk.Width. Taking the numbers from the controls keeps this correct if the form has been scaled or the designer positions change later. If btnPrevious ends at 408 and btnOk is 66 wide, btnOk lands at 342 and also ends at 408. Since btnPrevious itself never moves, opening the same dialog twice computes the same place again rather than shifting the button further.

Take new PreFileSaveOpenDialog(true) followed by ShowDlg. Today it shows the Previous button, and it still does afterwards, because the layout helper returns at once when hasPreviousStep is true and touches neither button. With new PreFileSaveOpenDialog(true, false), a call that does not compile at present, the helper hides btnPrevious and moves btnOk. The user then has no Previous button to press, so this form no longer produces DialogResult.No through that handler. The handler needs no extra guard, since a hidden button receives no clicks from mouse or keyboard.

The helper runs in ShowDlg just before the call to the base dialog, next to the other preparation of captions and the name box. I assume the base ShowDlg does not lay out btnOk again; that still has to be checked by opening the dialog once without a previous step. The comment at the top of the file should also mention the exception, because it would otherwise suggest that the button is always there.

A test should pin down that HasPreviousStep is true for the parameterless and one-argument constructors and for (false, true), and false for (true, false). On the form itself, the right edges of the two buttons should match after ShowDlg when there is no step back, including after a second call on the same instance. With a step back, the position of btnOk should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * A step in a multi-step file dialog that adds a Previous button to MyFileSaveOpenDialog. ShowDlg
  * sets localized captions, puts the method type in the title and makes the name box editable only
- * when saving, then hands over to the base dialog.
+ * when saving, then hands over to the base dialog. A dialog created without a previous step hides
+ * the Previous button and moves the OK button into its place.
  */
 using System;
 using CyroDor;
@@ -15,6 +16,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnPrevious;
+		// Fixed at construction; the dialog offers a way back unless the caller says otherwise.
+		private bool hasPreviousStep = true;
 
 		public PreFileSaveOpenDialog()
 		{
@@ -27,12 +30,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the dialog and states whether there is a step to go back to.
+		/// </summary>
+		/// <param name="save">true to save a file, false to open one.</param>
+		/// <param name="hasPreviousStep">false to leave out the Previous button.</param>
+		public PreFileSaveOpenDialog(bool save, bool hasPreviousStep)
+			: this(save)
+		{
+			this.hasPreviousStep = hasPreviousStep;
+		}
+
+		/// <summary>
+		/// Whether the dialog offers the Previous button.
+		/// </summary>
+		public bool HasPreviousStep
+		{
+			get { return hasPreviousStep; }
+		}
+
 		public override DialogResult ShowDlg(EnumWinProjectMethodType type, WinProject project, IWinManage fromManage)
 		{
 			btnPrevious.Text = Lang.PS("上一步");
 			this.Text = (IsSave ? Lang.PS("保存文件") : Lang.PS("打开文件")) + "[" + type + "]";
 			btnOk.Text = IsSave ? Lang.PS("保存") : Lang.PS("打开");
 			tbName.ReadOnly = IsSave ? false : true;
+			LayoutStepButtons();
 
 			return base.ShowDlg(type, project, fromManage);
 		}
@@ -42,6 +65,21 @@
 			// Setting DialogResult closes the modal form; No lets callers tell "go back" apart
 			// from OK or Cancel.
 			DialogResult = DialogResult.No;
+		}
+
+		/// <summary>
+		/// Hides the Previous button when there is no step to go back to.
+		/// </summary>
+		private void LayoutStepButtons()
+		{
+			if (hasPreviousStep)
+			{
+				return;
+			}
+
+			btnPrevious.Visible = false;
+			// btnPrevious keeps its position, so showing the dialog again gives the same layout.
+			btnOk.Left = btnPrevious.Right - btnOk.Width;
 		}
 
 		/// <summary>
